The skill cooldown test checks only that the first expiry fires and that a 0.2 overshoot is carried. It never shows that the skill stays quiet on the next tick, or that a larger overshoot and a second full cycle are handled. A double firing or a reset carry would still pass. Add cases that pin down one firing per cooldown across a whole cycle.

Today the tick test builds a LoadSkill with SkillID 2 and CoolDown 1, sets the frame time to 0.6 through EngineLoop.RunFrame, and calls Tick twice. The first call returns false at 0.4. The second returns true at -0.2 and leaves 4.8, which the comment explains as the refilled cooldown less the 0.2 overshoot. From those numbers the refill for SkillID 2 comes to 5. The test stops there, so nothing checks what happens after a firing, and nothing checks the carry for any overshoot but 0.2.

That leaves two gaps. A Tick that keeps reporting true once the cooldown has gone negative, or that checks the firing condition before refilling, could fire twice in a row and the suite would not notice. A carry that only works by chance for 0.2, for instance one that clamps or rounds the overshoot, would not show either. So I want one more tick in the existing test and a second test that runs a full cycle.

In the existing test I add a third Tick. Under correct behaviour it subtracts 0.6 from 4.8, returns false and leaves 4.2, and I assert both. The comment above the test has to say this too, or it would describe only two ticks. I keep this inside the same test because it continues the same sequence.

The new test starts from CoolDown 0.1 at the same 0.6 frame time, so the very first tick overshoots by 0.5. It should fire and refill to 4.5, whether Tick adds 5 to the negative value or subtracts the overshoot from 5. From 4.5, seven ticks leave 0.3 and must each return false. The eighth reaches -0.3, fires, and refills to 4.7. I picked these numbers so that no tick lands exactly on zero (4.5 / 0.6 is 7.5). That way the test does not depend on whether Tick fires at zero or only below it. Float rounding from eight subtractions of 0.6f stays far below the three-digit precision already used for 4.8.

I could have written this as a parameterised test over several starting cooldowns. But each case needs its own tick count and expected refill, and the file uses plain Facts throughout, so one explicit Fact is clearer. The new test calls EngineLoop.Clear before RunFrame like the others, since EngineLoop's state is shared across the process. It relies on the frame time from one RunFrame holding for every Tick call, as the existing test already does. I put it alongside the other Facts before the log test. No production code or existing assertion changes. The existing checks of false at 0.4, true at -0.2 and 4.8 all stay.

@@ -89,13 +89,16 @@
     {
         // A LoadSkill is made directly with new. Two ticks at a frame time of 0.6 take the
         // cooldown from 1 to 0.4 and then to -0.2, which fires, so the expected 4.8 is the
-        // refilled cooldown less the 0.2 overshoot.
+        // refilled cooldown less the 0.2 overshoot. A third tick only brings it down to 4.2 and
+        // must not fire again.
         LoadSkill skill = new LoadSkill { SkillID = 2, CoolDown = 1 };
         EngineLoop.Clear();
         EngineLoop.RunFrame(0.6f);
         Assert.False(skill.Tick());
         Assert.True(skill.Tick());
         Assert.Equal(4.8f, skill.CoolDown, 3);
+        Assert.False(skill.Tick());
+        Assert.Equal(4.2f, skill.CoolDown, 3);
     }
 
     [Fact]
@@ -104,6 +107,25 @@
         // Quotes, braces and the newline are stripped, and each pair of the first data object
         // comes back as "key:value".
         Assert.Equal(new[] { "name:ann", "gold:5" }, AppTools.GetJason("{\"data\":[{\"name\":\"ann\",\n\"gold\":\"5\"}]}"));
+    }
+
+    [Fact]
+    public void SkillTickFiresOnceForEachCooldownAcrossAFullCycle()
+    {
+        // A cooldown of 0.1 is overrun by 0.5 on the first tick at a frame time of 0.6, so it
+        // fires at once and refills to 4.5. Seven more ticks leave 0.3 without firing, the
+        // eighth reaches -0.3 and fires, and the refill then stands at 4.7.
+        LoadSkill skill = new LoadSkill { SkillID = 2, CoolDown = 0.1f };
+        EngineLoop.Clear();
+        EngineLoop.RunFrame(0.6f);
+        Assert.True(skill.Tick());
+        Assert.Equal(4.5f, skill.CoolDown, 3);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.False(skill.Tick());
+        }
+        Assert.True(skill.Tick());
+        Assert.Equal(4.7f, skill.CoolDown, 3);
     }
 
     [Fact]
